Sorting ReferenceItem rows by a column name that ItemReferenceColumnComparer does not recognise fails silently: all rows tie on that column, so a misspelt name looks like a sort that did nothing. When such a column has a sort direction, comparing two different rows should throw an InvalidOperationException that names the column and lists the ones that can be sorted. Unrecognised columns without a direction should stay harmless. When a row is not a ReferenceItem, the InvalidCastException should also say which column was being sorted and which of the two rows was wrong.

The comparer gets its columns as plain strings, and GetChildItemValue turns each string into text from a ReferenceItem. It knows five names: ThumbnailImagePath, Name, Location, Details and FullText. Anything else falls through to String.Empty. Both rows go through the same path, so an unknown column gives two empty strings and counts as a tie. The method's own summary says as much: such a name never separates the rows.

That is convenient for the code and bad for whoever wires up a grid. Take a map with the single entry "Locaton", ascending, and two rows whose Location values are "Attic" and "Cellar". Today both reads return an empty string, the comparison yields 0, and the grid keeps whatever order it had. Nothing points at the spelling. With the check in place, the same comparison throws an InvalidOperationException reading "Cannot sort by column 'Locaton'. The columns that can be sorted are: ThumbnailImagePath, Name, Location, Details, FullText."

The simplest fix would be to throw where GetChildItemValue returns String.Empty. I decide against it because the first column that separates two rows settles the order, so later columns are read only on a tie. A map with a valid Name and a misspelt second column would then fail only when two rows share a name. An error that comes and goes with the data is nearly as hard to trace as no error. I want every column checked before any value is read, so the outcome depends on the map and not on the rows.

The constructor looks like the natural home for that check, but it is too early. The header comment speaks of the map changing how rows sort after the fact, so a map that is fine at construction can gain a bad name later. The check therefore belongs at the start of the real work in Compare. It costs one lookup per directed column per comparison, which is small next to reading and parsing the values.

The direction type is ListSortDirection?, so an entry can be present without a direction. The grid helpers assign this comparer to grid.View.CustomSort in three places, and their maps probably hold entries for columns the user has not sorted, perhaps including button columns this class has never known. Rejecting those would break grids that work today for no benefit. I only treat an unknown name as an error when its direction has a value; without one it still reads as an empty string and ties. It remains to be checked that none of those helpers sets a direction on a column outside the five.

For the check and the message I need the set of known names as data. Keeping a separate array beside the chain of String.Compare calls would mean two lists that can drift apart, and a sixth column added to only one would either be rejected or be accepted and read as an empty string. So I move the chain into one static dictionary from column name to a small function that reads the value. The check, the message and GetChildItemValue all use it.

That dictionary has to keep the current matching rules. The chain compares with StringComparison.OrdinalIgnoreCase, and a dictionary built with StringComparer.OrdinalIgnoreCase matches the same way, so "fulltext" still finds FullText. The odd mapping of ThumbnailImagePath to LocatorTypeName moves over unchanged, and its explanation goes with it into the summary of the new field.

The second weak spot is the pair of direct casts to ReferenceItem. A wrong row already throws InvalidCastException, but the runtime's text is only about the two types. It says nothing about a sort, the column involved or which argument was at fault. If x is the string "abc", y is a ReferenceItem and the map sorts by Name, the new text starts "Cannot sort by column 'Name': the first row is a System.String" and goes on to give the full name of the expected type.

I keep InvalidCastException there instead of switching to ArgumentException, so any handler that catches the type today keeps working. The conversion also stays inside the loop. Moving it ahead would be slightly tidier, but then an empty map with foreign rows would start to throw, where today no cast is reached. Since null arguments are settled before this point, asking the row for its type while building the message is safe.

The enumerator taken from the map's keys and advanced once before the loop has no purpose I can find, because the loop walks the keys itself. The column check takes its place. InvalidOperationException fits here because the fault lies in the comparer's configuration and not in the two arguments. Framework sorting code commonly wraps exceptions from a comparer, so the useful message will often turn up as the inner exception.

Some situations stay quiet on purpose. Null and identical arguments return before the check, and a grid with fewer than two rows probably never calls Compare at all, so a bad name there goes unnoticed until there is something to order. If both the column and a row are wrong, the column is reported, since it is checked first. The comments need to follow: the header and the summary of Compare should mention the new exception, and the summary of GetChildItemValue should say when an unknown name can still reach it.

Tests should pin down the misspelt column with a direction, including the case where an earlier valid column already separates the rows, since that proves the check does not depend on the data. The same name with a null direction must still give 0. A name in different casing must keep sorting, and a name added to the map after construction must be caught. For foreign rows I would assert the exception type, the column name and the words first or second, once for each side, plus the empty map, which must still return 0.

@@ -4,7 +4,8 @@
  * change how rows sort. Compare reads each column from both rows as text through
  * GetChildItemValue, in the map's key order. The first non-zero CompareTokens result decides the
  * order. CompareTokens treats two parseable doubles as numbers and falls back to case-insensitive
- * ordinal text comparison.
+ * ordinal text comparison. A column that has a direction but is not recognised makes Compare
+ * throw InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,28 @@
         /// </summary>
         private Dictionary<string, ListSortDirection?> _sortDescriptions;
 
+        /// <summary>
+        /// The columns that can be sorted, matched case-insensitively, and how each is read.
+        /// The ThumbnailImagePath column reads LocatorTypeName.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ReferenceItem, string>> _columnReaders =
+            new Dictionary<string, Func<ReferenceItem, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ThumbnailImagePath", item => item.LocatorTypeName },
+                { "Name", item => item.Name },
+                { "Location", item => item.Location },
+                { "Details", item => item.Details },
+                { "FullText", item => item.FullText }
+            };
+
         public ItemReferenceColumnComparer(Dictionary<string, ListSortDirection?> sortDescriptions)
         {
             _sortDescriptions = sortDescriptions;
         }
         /// <summary>
-        /// Null and identical arguments are settled before any cast. A non-ReferenceItem argument
-        /// throws InvalidCastException below.
+        /// Null and identical arguments are settled before any check. After that, a directed column
+        /// that cannot be sorted throws InvalidOperationException, and a non-ReferenceItem argument
+        /// throws InvalidCastException.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
@@ -44,8 +60,8 @@
                 return +1;
             #endregion
 
-            IEnumerator e = _sortDescriptions.Keys.GetEnumerator();
-            e.MoveNext();
+            // Checked on every call, because the map may change after construction.
+            CheckSortColumns();
 
             int compareResult = 0;
 
@@ -54,8 +70,8 @@
                 //
                 // Extracting property value from objects to compare.
                 //
-                string leftValue = GetChildItemValue((ReferenceItem)x, sortPropetyName);
-                string rightValue = GetChildItemValue((ReferenceItem)y, sortPropetyName);
+                string leftValue = GetChildItemValue(CastRow(x, "first", sortPropetyName), sortPropetyName);
+                string rightValue = GetChildItemValue(CastRow(y, "second", sortPropetyName), sortPropetyName);
 
                 //
                 // Apply sort direction to the compare result.
@@ -115,25 +131,48 @@
         }
         
         /// <summary>
-        /// Five column names are recognised, case-insensitively. The ThumbnailImagePath column
-        /// reads LocatorTypeName. Any other name returns an empty string for both rows, so it never
-        /// separates them.
+        /// Reads a column as text. An unrecognised name gets here only without a direction. It
+        /// returns an empty string for both rows, so it never separates them.
         /// </summary>
         private string GetChildItemValue(ReferenceItem item, string itemToFind)
         {
-            // check columns
-            if (String.Compare(itemToFind, "ThumbnailImagePath", StringComparison.OrdinalIgnoreCase) == 0)
-                return item.LocatorTypeName;
-            if (String.Compare(itemToFind, "Name", StringComparison.OrdinalIgnoreCase) == 0)
-                return item.Name;
-            if (String.Compare(itemToFind, "Location", StringComparison.OrdinalIgnoreCase) == 0)
-                return item.Location;
-            if (String.Compare(itemToFind, "Details", StringComparison.OrdinalIgnoreCase) == 0)
-                return item.Details;
-            if (String.Compare(itemToFind, "FullText", StringComparison.OrdinalIgnoreCase) == 0)
-                return item.FullText;
+            Func<ReferenceItem, string> readColumn;
+            if (_columnReaders.TryGetValue(itemToFind, out readColumn))
+                return readColumn(item);
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Throws if a column with a direction is not one that can be sorted.
+        /// </summary>
+        private void CheckSortColumns()
+        {
+            foreach (KeyValuePair<string, ListSortDirection?> sortColumn in _sortDescriptions)
+            {
+                if (!sortColumn.Value.HasValue || _columnReaders.ContainsKey(sortColumn.Key))
+                    continue;
+
+                string[] knownColumns = new string[_columnReaders.Count];
+                _columnReaders.Keys.CopyTo(knownColumns, 0);
+
+                throw new InvalidOperationException(String.Format(
+                    "Cannot sort by column '{0}'. The columns that can be sorted are: {1}.",
+                    sortColumn.Key, String.Join(", ", knownColumns)));
+            }
+        }
+
+        /// <summary>
+        /// Casts a non-null row, naming the column and the row's position if the type is wrong.
+        /// </summary>
+        private ReferenceItem CastRow(object row, string position, string columnName)
+        {
+            if (row is ReferenceItem)
+                return (ReferenceItem)row;
+
+            throw new InvalidCastException(String.Format(
+                "Cannot sort by column '{0}': the {1} row is a {2}, but a {3} is expected.",
+                columnName, position, row.GetType().FullName, typeof(ReferenceItem).FullName));
         }
 		#endregion
     }
